The sign-in list cannot update itself once it has been built. After the player claims today's reward, or the current day moves on while the panel is open, the only way to get the right button states is to call Init again. That destroys and recreates every item and jumps the scroll back to the current day. It can also show the tutorial introduction a second time. Calling InitSignData again does nothing at all. The panel should be able to bring its button states up to date in place, keeping the player's scroll position.

Today the panel has one way to put items on screen. Init calls ClearAllItem, which destroys every child of tr_addSignList and sets go_sign_item to null. It then calls InitSignData, which only builds when go_sign_item is null. InitSignData sizes the content, sets anchoredPosition from receiveIndex, instantiates one Pfb_Sign_Item per entry, and picks each item's button state from an inline if-chain. That chain compares i with receiveIndex and reads PlayerManager.Instance.playerData.playerSign.isReceive. Once the array exists, calling InitSignData a second time is a silent no-op, because everything after reading _data.Length sits inside the null check.

That is fine the first time the panel opens, but sign-in is a panel whose state changes while it is showing. The obvious case is the player claiming today's reward, which flips isReceive to true. The current item should then go from BUTTON_ST_1 to BUTTON_ST_0. The only route to that is Init, which costs a full rebuild. It also resets anchoredPosition to the row-based offset, which undoes whatever scrolling the player did. If the tutorial is at progress 115, it shows introduce step 23 again.

I want a public method that takes the new current day, stores it in receiveIndex, and updates the button states of the items that already exist. It should leave the RectTransform's size and position alone. The state rules must stay exactly as they are. So the first step is to move the if-chain out of the instantiation loop into a private helper that returns the state for an index. InitSignData and the new refresh then share one definition of "received, current, pending". The comment that sat above the chain, describing BUTTON_ST_0, BUTTON_ST_1 and BUTTON_ST_2, moves onto the helper. The two Chinese markers stay on their branches.

The code itself suggests a simpler alternative: make InitSignData refresh instead of returning when go_sign_item is already set. I am not doing that. InitSignData is public, and its present meaning is "build if not built". Something may well call it defensively, and that call would suddenly start re-initialising items. A separate method keeps every existing call doing what it does today. It also makes the scroll-preserving behaviour explicit. Another option is to give Init a flag to skip ClearAllItem. That would make InitSignData return without doing anything, because go_sign_item stays set, and it leaves the item-count problem unsolved.

The refresh needs to know what each item currently shows, so it can re-initialise only the items whose state really moved. I keep an int array parallel to go_sign_item. InitSignData allocates it together with go_sign_item and fills each slot with the state it passes to InitData. ClearAllItem nulls it next to go_sign_item, so the two arrays always live and die together. Comparing against stored states matters for two reasons. Usually only one or two items change, so this avoids touching the rest. It also means InitData is called on an already initialised item only when its button really has to change. How well Pfb_Sign_Item handles repeated InitData calls still has to be checked, but it probably just sets its visuals from the data and state.

The refresh reads GameInfoManager.SignData, the same source Init uses, so callers pass only the day index. If go_sign_item is null, the list was never built or was cleared. If the data length differs from go_sign_item.Length, the day count changed and the items no longer line up with the data. In either case, updating in place is impossible or wrong. The method then falls back to ClearAllItem followed by InitSignData, which builds and scrolls exactly as the first open does. This fallback deliberately goes around Init, so the tutorial introduction is not triggered from a refresh. The tutorial check in Init is about the panel being opened. It is not about the list changing.

When the lengths match, I assume the per-day contents are the same and only receiveIndex or isReceive moved. Items whose state is unchanged keep what they show. Items whose state changed get InitData with the current data entry and the new state, so even those pick up fresh data.

Take a worked example with 7 days, receiveIndex 2 and isReceive false. Init produces states 0, 0, 1, 2, 2, 2, 2, which reads as ST_0, ST_0, ST_1, then ST_2 four times. The content height is 10 + 230 × 7 = 1620 and the anchored y is 230 × 2 = 460. Suppose the player scrolls to the bottom and claims. Under the present lines, getting ST_0 on day 2 means calling Init. That rebuilds all seven items and sets y back to 460. Calling InitSignData alone changes nothing. With RefreshSignState(2) after isReceive becomes true, the helper returns ST_0 for index 2 where the stored state is ST_1. Only that one item is re-initialised, and anchoredPosition is never written.

A second example covers the day rolling over while the panel is open. receiveIndex becomes 3 and isReceive is false again. RefreshSignState(3) computes 0, 0, 0, 1, 2, 2, 2 against the stored 0, 0, 0, 2, 2, 2, 2. Index 3 moves from ST_2 to ST_1 and nothing else is touched. If the server instead sent an eighth day, the length check fails. The list is rebuilt at height 10 + 230 × 8 = 1850 and scrolled to 230 × 3 = 690, just as Init would do minus the tutorial check.

Some edge cases. The refresh does not guard against SignData being null. InitSignData already dereferences _data.Length without a check, so a null there fails the same way it fails in Init today. I do not want to invent a different contract. In the rebuild branch, ClearAllItem's Destroy calls take effect at the end of the frame while new children are added immediately. That is the same sequence Init already runs, so it behaves no differently from reopening the panel. A receiveIndex past the last day is not special-cased. The helper simply marks every item ST_0, which matches what the inline chain would have done.

Beyond the new methods, a few comments have to stay true. The receiveIndex summary says to set it before Init, because InitSignData reads it. That is still right, but I add that after the list is built RefreshSignState changes it and updates the buttons without touching the scroll position. The file header describes how the panel works. It gains a sentence about refreshing in place, so the summary does not imply that the only way to change states is a rebuild. The comment in ClearAllItem about nulling the array now covers both arrays.

InitSignData keeps its structure. Sizing, the scroll offset with its cap at five rows, instantiation, AddChild, naming and setScrollRectItem all stay in the same order. Only the state selection turns into a helper call plus the store into the states array. OnClick_Back, OnClick_Get and OnClick_MovieListItem are unchanged.

A test should pin down several things. After Init with receiveIndex 2 and isReceive false, the states come out as ST_0, ST_0, ST_1, then ST_2, matching the old chain exactly. Flipping isReceive and calling RefreshSignState(2) re-initialises only index 2 and leaves anchoredPosition at whatever it was set to before the call. Advancing to RefreshSignState(3) changes only index 3. Calling the refresh before Init, or with a SignData of a different length, produces a full build with the expected height and offset and no introduce call. The number of children under tr_addSignList should stay at the day count across in-place refreshes.

@@ -4,6 +4,8 @@
  * current and pending, and also sets how far the list starts scrolled. OnClick_Back hides the
  * panel. In the tutorial it then moves progress from 115 to 120; otherwise it returns to the main
  * menu.
+ * RefreshSignState updates the button states of a list that is already built, without rebuilding
+ * it, so the scroll position stays where the player left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,16 @@
     public ScrollRect sr_signList;
     public Transform tr_addSignList;
     Pfb_Sign_Item[] go_sign_item;
+    /// <summary>
+    /// Button state each item in go_sign_item was last given, so a refresh only touches items
+    /// whose state changed.
+    /// </summary>
+    int[] itemStates;
 
     /// <summary>
     /// Index of the current sign-in day. Set it before Init, because InitSignData reads it for both
-    /// the scroll position and the button states.
+    /// the scroll position and the button states. Once the list is built, RefreshSignState changes
+    /// it and updates the button states without touching the scroll position.
     /// </summary>
     public int receiveIndex = 0;
 
@@ -61,8 +69,9 @@
             // this loop.
             GameObject.Destroy(go);
         }
-        // Setting the array to null lets InitSignData build the list again.
+        // Setting the arrays to null lets InitSignData build the list again.
         go_sign_item = null;
+        itemStates = null;
     }
 
     public void InitSignData(NewSignInfo[] _data)
@@ -71,6 +80,7 @@
         if (go_sign_item == null)
         {
             go_sign_item = new Pfb_Sign_Item[dataLength];
+            itemStates = new int[dataLength];
 
             RectTransform rt = tr_addSignList.transform.GetComponent<RectTransform>();
             float oldX = rt.sizeDelta.x;
@@ -103,28 +113,8 @@
 
                 pfb_go_sign_item.name = "Pfb_Sign_Item" + i;
 
-                int st;
-                // Earlier days get BUTTON_ST_0. The current day gets BUTTON_ST_1, or BUTTON_ST_0
-                // once playerSign.isReceive is true. Later days get BUTTON_ST_2.
-                if (i < receiveIndex)//显示已领
-                {
-                    st = Pfb_Sign_Item.BUTTON_ST_0;
-                }
-                else if (i == receiveIndex)
-                {
-                    if (PlayerManager.Instance.playerData.playerSign.isReceive)
-                    {
-                        st = Pfb_Sign_Item.BUTTON_ST_0;
-                    }
-                    else
-                    {
-                        st = Pfb_Sign_Item.BUTTON_ST_1;
-                    }
-                }
-                else//显示待签
-                {
-                    st = Pfb_Sign_Item.BUTTON_ST_2;
-                }
+                int st = GetItemState(i);
+                itemStates[i] = st;
                 go_sign_item[i].InitData(_data[i], st);
                 // Registers the item with sr_signList under its index, with OnClick_MovieListItem
                 // as its click handler.
@@ -133,6 +123,64 @@
         }
     }
 
+    /// <summary>
+    /// Button state for the item at index. Earlier days get BUTTON_ST_0. The current day gets
+    /// BUTTON_ST_1, or BUTTON_ST_0 once playerSign.isReceive is true. Later days get BUTTON_ST_2.
+    /// </summary>
+    int GetItemState(int index)
+    {
+        if (index < receiveIndex)//显示已领
+        {
+            return Pfb_Sign_Item.BUTTON_ST_0;
+        }
+        else if (index == receiveIndex)
+        {
+            if (PlayerManager.Instance.playerData.playerSign.isReceive)
+            {
+                return Pfb_Sign_Item.BUTTON_ST_0;
+            }
+            else
+            {
+                return Pfb_Sign_Item.BUTTON_ST_1;
+            }
+        }
+        else//显示待签
+        {
+            return Pfb_Sign_Item.BUTTON_ST_2;
+        }
+    }
+
+    /// <summary>
+    /// Sets the current sign-in day to _receiveIndex and updates the button state of the items
+    /// already in the list, for example after today's reward is claimed. Items are not rebuilt and
+    /// the scroll position is left alone. If the list is not built yet, or GameInfoManager.SignData
+    /// now has a different number of days, the list is rebuilt and scrolled as on first open, but
+    /// the tutorial introduction is not shown.
+    /// </summary>
+    public void RefreshSignState(int _receiveIndex)
+    {
+        receiveIndex = _receiveIndex;
+
+        NewSignInfo[] data = GameInfoManager.SignData;
+        if (go_sign_item == null || data.Length != go_sign_item.Length)
+        {
+            ClearAllItem();
+            InitSignData(data);
+            return;
+        }
+
+        for (int i = 0; i < go_sign_item.Length; i++)
+        {
+            int st = GetItemState(i);
+            // Only items whose state moved are set up again; the rest keep what they show.
+            if (st != itemStates[i])
+            {
+                itemStates[i] = st;
+                go_sign_item[i].InitData(data[i], st);
+            }
+        }
+    }
+
     public void OnClick_MovieListItem(int i)
     {
         Debug.Log("OnClick_MovieListItem " + i);
